The FedState and MefState entries share short names: the Alaska entry of each family is "FS-AK". Code holding an entry cannot easily tell which family it belongs to, and the debugger view shows the two alike. Nor can it ask which state an entry stands for, or get the same state's entry in the other family.

An entry should answer all three questions itself, treating each family's generic entry as a member. Entries outside both families should give a harmless answer rather than fail. The debugger view should distinguish the two. Existing ids, names and conversions must stay unchanged.

The two state families are built so that their short names coincide. FedStateAK is id 3025 with short name "FS-AK", and MefStateAK is id 3083 with the same short name. Only the id, the description and the legacy name differ. The comment above MefStateAK already admits that ShortName alone cannot tell the families apart and points to the legacy name instead. That leaves every caller to know the naming scheme and pick strings apart.

The debugger attribute has the same weakness. It prints only ShortName, so both Alaska entries read the same while someone is stepping through code, which is exactly when the distinction matters. The legacy names are distinct, "etFedStateAK" against "etMefStateAK", so printing that value next to the short name settles it without touching any data.

What is missing is a small set of questions an entry can answer about itself: whether it is in one family or the other, which state code it carries, and which entry stands for the same state on the other side. EntityType values travel through the data model: the DataTree constructor takes one and BankAckFile exposes one as DataEntity. Putting the answers on the type is therefore better than having each place work them out.

The tempting shortcut is an id range. It fails at Maryland. The other per-state FedState entries fill 3024 to 3069, but FedStateMD is 3010, between MA at 3009 and ME at 3011. A range test silently drops one state, and the generic FedState at 3008 would need its own exception as well.

Arithmetic between the families fails too. For Alaska the distance is 3083 minus 3025, which is 58. For Maryland it is 3101 minus 3010, which is 91. There is no constant offset, so any formula would be a table in disguise. I prefer a real table in which each row names the state code, the FedState entry and the MefState entry.

Parsing the legacy name is the other candidate. Cutting "etFedState" off the front would yield the code, and swapping the prefix would yield the counterpart's legacy name. That turns a string kept for older code into logic. It would also classify any object carrying such a string, because the public constructor stores its arguments unchecked. A table of the known fields is more explicit, and a misspelt field name in it does not compile.

The table goes into a private nested class, StatePair, rather than into a static field beside the entries. There are two reasons. Static field initializers run in textual order, so a table in EntityType itself would depend on sitting below every entry it mentions. The base class also probably discovers entries by looking at the static fields of the type, and a field of another kind there is a risk I do not need to take. With the nested class, reading an entry for the table makes sure the entries are initialised first, and nothing in their own initialisation refers back to it.

The generic entries share the first row, with an empty code. That makes FedState a member of its family and MefState its counterpart, with no special case in the methods. GetStateCode returns an empty string for both, which is accurate, since neither names a state.

All matching goes by Id. An entry can be built elsewhere through the public constructor, so reference comparison would miss an equal id held by a different object. I also avoid comparing EntityType values with ==, because the implicit conversion to int takes part in choosing the operator, and I would rather not leave that to overload resolution. Comparing the ints, and testing only StatePair references for null, leaves no doubt.

For entries outside the families, the two tests return false, the code is an empty string and the counterpart methods return the Null entry. Null is already an ordinary instance with id 0, so converting the result to int gives 0 instead of throwing, whereas a null reference would blow up in that same conversion. The standalone entries CA, MA, ME, MN, NJ and PA fall in this group, as does StandAloneState. Returning FedStateNJ for NJ would be a guess about meaning that the present definitions do not support, so I state the behaviour in the comments instead.

Taking MefStateAK as an example, today its short name gives "FS-AK" and nothing on the entry says more about its family short of reading its other text. With the table, IsMefState is true, IsFedState is false, GetStateCode gives "AK" and ToFedState gives FedStateAK, whose int value is 3025. Starting from FedStateMD, id 3010, ToMefState gives MefStateMD, id 3101, which is the case a range or an offset gets wrong. Calling ToFedState on an entry already in that family gives the table's own entry for the id, so callers can normalise without testing first.

The members are methods and not properties. Something may serialise or map these objects by their public properties, and that would still have to be checked before adding any. Methods keep that surface as it is. The constructor, both conversions and the entry definitions are untouched, so an id that is stored or passed around today means the same afterwards.

The cost is a second list to maintain: a state added to the families also needs a row, and nothing forces it. I note this in the FedState comment. The lookup is a linear scan over forty-eight rows, short enough that a dictionary would only add structure. Several existing comments need a sentence as well, chiefly the class summary, which says two entries can look the same in the debugger, and the MefState comment, which names the legacy name as the way to distinguish the families.

A test should walk both families. Every per-state entry should be in exactly one family, have a two-letter code that matches the end of its short name, and return to itself after going to the other family and back. Maryland deserves its own case, as do both generic entries, and Null, Unknown, NJ and StandAloneState should give false, an empty code and the Null entry. A separately constructed object with id 3025 should answer as FedStateAK does, which pins the choice to match by id.

@@ -4,18 +4,19 @@
  * ShortName, Description and LegacyEnumeration, builds ToString from them and finds an entry by
  * its legacy string. ParseId turns an id back into an instance. The two implicit conversions let
  * an entry and its int id stand in for each other, so code can keep only the id and rebuild the
- * entry from it later.
+ * entry from it later. The FedState and MefState families are paired state by state in a table at
+ * the end of the class. An entry uses it to tell its family, its state code and its counterpart.
  */
 using System.Diagnostics;
 
 namespace Sollavo.Aldeno.Core.DataModel
 {
 	/// <summary>
-	/// The debugger shows an entry by its ShortName only, so IRSAustin appears as "EntityType(
-	/// Name: IRS-U )". FedState and MefState entries share short names, so two different entries
-	/// can look the same in the debugger view.
+	/// The debugger shows an entry by its ShortName and LegacyEnumeration, which for IRSAustin are
+	/// IRS-U and etIRSAustin. FedState and MefState entries share short names, so the legacy name
+	/// is what separates them in the debugger view.
 	/// </summary>
-	[DebuggerDisplay("EntityType( Name: {ShortName} )")]
+	[DebuggerDisplay("EntityType( Name: {ShortName}, Legacy: {LegacyEnumeration} )")]
 	public class EntityType
 		: GeneratedShortNameDescLegacyEnum<int, EntityType>
 	{
@@ -49,6 +50,50 @@
 		}
 
 		/// <summary>
+		/// True for the generic FedState entry and for every per-state entry of its family. The
+		/// test goes by Id, so an equal id in a separately built instance counts as well.
+		/// </summary>
+		public bool IsFedState() {
+			StatePair pair = StatePair.FindById(Id);
+			return pair != null && pair.Fed.Id == Id;
+		}
+
+		/// <summary>
+		/// True for the generic MefState entry and for every per-state entry of its family.
+		/// </summary>
+		public bool IsMefState() {
+			StatePair pair = StatePair.FindById(Id);
+			return pair != null && pair.Mef.Id == Id;
+		}
+
+		/// <summary>
+		/// Gives the two-letter code of a per-state entry, so FedStateAK and MefStateAK both give
+		/// "AK". The generic entries and all entries outside the two families give an empty string.
+		/// </summary>
+		public string GetStateCode() {
+			StatePair pair = StatePair.FindById(Id);
+			return pair == null ? string.Empty : pair.Code;
+		}
+
+		/// <summary>
+		/// Gives the FedState entry for the same state, so MefStateAK gives FedStateAK and MefState
+		/// gives FedState. An entry already in the FedState family gives that same entry, and one
+		/// outside both families gives Null, the entry with id 0.
+		/// </summary>
+		public EntityType ToFedState() {
+			StatePair pair = StatePair.FindById(Id);
+			return pair == null ? Null : pair.Fed;
+		}
+
+		/// <summary>
+		/// Gives the MefState entry for the same state, with the same rules as ToFedState.
+		/// </summary>
+		public EntityType ToMefState() {
+			StatePair pair = StatePair.FindById(Id);
+			return pair == null ? Null : pair.Mef;
+		}
+
+		/// <summary>
 		/// Null has id 0 and three empty strings, while every other entry uses an id from 3001 to
 		/// 3129. It is an ordinary instance, not a null reference, so converting it to int gives 0
 		/// without throwing.
@@ -63,7 +108,8 @@
 		/// <summary>
 		/// CA, MA, ME and MN have no FedState or MefState counterpart. NJ (3079) and PA (3080)
 		/// exist as their own entries and also appear in both state families, as FedStateNJ 3049,
-		/// FedStatePA 3057, MefStateNJ 3110 and MefStatePA 3117.
+		/// FedStatePA 3057, MefStateNJ 3110 and MefStatePA 3117. These six standalone entries are in
+		/// neither family, so ToFedState and ToMefState give Null for them.
 		/// </summary>
 		public static readonly EntityType CA = new EntityType( 3013, "CA", "California", "etCA" );
 		public static readonly EntityType DMGR = new EntityType( 3021, "DMGR", "Data Manager", "etDMGR" );
@@ -72,7 +118,8 @@
 		/// FedState is the generic member of its family. The per-state entries use "FS-" plus the
 		/// state code as short name and "etFedState" plus the code as legacy name. Their ids fill
 		/// 3024 to 3069, except FedStateMD, and they do not follow field order: FedStateAL is 3024
-		/// while FedStateAK is 3025.
+		/// while FedStateAK is 3025. IsFedState is true for all of them and for the generic entry. A
+		/// state added to the families also needs a row in StatePair at the end of the class.
 		/// </summary>
 		public static readonly EntityType FedState = new EntityType( 3008, "FEDSTATE", "FedState - Generic", "etFedState" );
 		public static readonly EntityType FedStateAK = new EntityType( 3025, "FS-AK", "FedState - Alaska", "etFedStateAK" );
@@ -95,7 +142,8 @@
 		public static readonly EntityType FedStateLA = new EntityType( 3041, "FS-LA", "FedState - Louisiana", "etFedStateLA" );
 		/// <summary>
 		/// FedStateMD's id 3010 lies outside the 3024–3069 range of the other FedState entries and
-		/// sits between MA (3009) and ME (3011).
+		/// sits between MA (3009) and ME (3011). A check on the id range misses it, while IsFedState
+		/// does not.
 		/// </summary>
 		public static readonly EntityType FedStateMD = new EntityType( 3010, "FS-MD", "FedState - Maryland", "etFedStateMD" );
 		public static readonly EntityType FedStateMI = new EntityType( 3042, "FS-MI", "FedState - Michigan", "etFedStateMI" );
@@ -162,7 +210,8 @@
 		/// <summary>
 		/// MefState entries reuse the FedState short names such as "FS-AK" but have their own ids,
 		/// descriptions and "etMefState" legacy names. ShortName alone therefore cannot tell the
-		/// two families apart, while ParseLegacyName can. Their ids run without gaps from 3083 (AK)
+		/// two families apart, while ParseLegacyName, IsFedState and IsMefState can. ToFedState
+		/// leads from an entry here to its counterpart. Their ids run without gaps from 3083 (AK)
 		/// to 3129 (WY), 47 entries in field order.
 		/// </summary>
 		public static readonly EntityType MefStateAK = new EntityType( 3083, "FS-AK", "MefState - Alaska", "etMefStateAK" );
@@ -184,7 +233,9 @@
 		public static readonly EntityType MefStateKY = new EntityType( 3099, "FS-KY", "MefState - Kentucky", "etMefStateKY" );
 		public static readonly EntityType MefStateLA = new EntityType( 3100, "FS-LA", "MefState - Louisiana", "etMefStateLA" );
 		/// <summary>
-		/// MefStateMD is 3101, in sequence with its neighbours, whereas FedStateMD is 3010.
+		/// MefStateMD is 3101, in sequence with its neighbours, whereas FedStateMD is 3010. The
+		/// distance between the two families is not constant, so counterparts come from StatePair
+		/// and not from arithmetic on ids.
 		/// </summary>
 		public static readonly EntityType MefStateMD = new EntityType( 3101, "FS-MD", "MefState - Maryland", "etMefStateMD" );
 		public static readonly EntityType MefStateMI = new EntityType( 3102, "FS-MI", "MefState - Michigan", "etMefStateMI" );
@@ -227,7 +278,8 @@
 		public static readonly EntityType SantaBarbara = new EntityType( 3017, "SBBT", "Santa Barbara Bank and Trust", "etSantaBarbara" );
 		/// <summary>
 		/// StandAloneState is a generic entry like FedState and MefState, but this list has no
-		/// per-state entries for it.
+		/// per-state entries for it. It is in neither state family, so IsFedState and IsMefState
+		/// are both false.
 		/// </summary>
 		public static readonly EntityType StandAloneState = new EntityType( 3022, "SAS", "Stand-Alone State - Generic", "etStandAloneState" );
 		/// <summary>
@@ -241,5 +293,88 @@
 		/// one never matches the other.
 		/// </summary>
 		public static readonly EntityType Unknown = new EntityType( 3019, "UNKNOWN", "Invalid or Unknown Entity", "etUnknown" );
+
+		/// <summary>
+		/// One row per state, joining its FedState and MefState entries. The table lives in a
+		/// nested class so that it does not depend on the order of the fields above and adds no
+		/// static field of another type among them.
+		/// </summary>
+		private sealed class StatePair
+		{
+			/// <summary>
+			/// The first row pairs the two generic entries, which have no state code.
+			/// </summary>
+			private static readonly StatePair[] All = new StatePair[] {
+				new StatePair( string.Empty, FedState, MefState ),
+				new StatePair( "AK", FedStateAK, MefStateAK ),
+				new StatePair( "AL", FedStateAL, MefStateAL ),
+				new StatePair( "AR", FedStateAR, MefStateAR ),
+				new StatePair( "AZ", FedStateAZ, MefStateAZ ),
+				new StatePair( "CO", FedStateCO, MefStateCO ),
+				new StatePair( "CT", FedStateCT, MefStateCT ),
+				new StatePair( "DC", FedStateDC, MefStateDC ),
+				new StatePair( "DE", FedStateDE, MefStateDE ),
+				new StatePair( "FL", FedStateFL, MefStateFL ),
+				new StatePair( "GA", FedStateGA, MefStateGA ),
+				new StatePair( "HI", FedStateHI, MefStateHI ),
+				new StatePair( "IA", FedStateIA, MefStateIA ),
+				new StatePair( "ID", FedStateID, MefStateID ),
+				new StatePair( "IL", FedStateIL, MefStateIL ),
+				new StatePair( "IN", FedStateIN, MefStateIN ),
+				new StatePair( "KS", FedStateKS, MefStateKS ),
+				new StatePair( "KY", FedStateKY, MefStateKY ),
+				new StatePair( "LA", FedStateLA, MefStateLA ),
+				new StatePair( "MD", FedStateMD, MefStateMD ),
+				new StatePair( "MI", FedStateMI, MefStateMI ),
+				new StatePair( "MO", FedStateMO, MefStateMO ),
+				new StatePair( "MS", FedStateMS, MefStateMS ),
+				new StatePair( "MT", FedStateMT, MefStateMT ),
+				new StatePair( "NC", FedStateNC, MefStateNC ),
+				new StatePair( "ND", FedStateND, MefStateND ),
+				new StatePair( "NE", FedStateNE, MefStateNE ),
+				new StatePair( "NH", FedStateNH, MefStateNH ),
+				new StatePair( "NJ", FedStateNJ, MefStateNJ ),
+				new StatePair( "NM", FedStateNM, MefStateNM ),
+				new StatePair( "NV", FedStateNV, MefStateNV ),
+				new StatePair( "NY", FedStateNY, MefStateNY ),
+				new StatePair( "OH", FedStateOH, MefStateOH ),
+				new StatePair( "OK", FedStateOK, MefStateOK ),
+				new StatePair( "OR", FedStateOR, MefStateOR ),
+				new StatePair( "PA", FedStatePA, MefStatePA ),
+				new StatePair( "RI", FedStateRI, MefStateRI ),
+				new StatePair( "SC", FedStateSC, MefStateSC ),
+				new StatePair( "SD", FedStateSD, MefStateSD ),
+				new StatePair( "TN", FedStateTN, MefStateTN ),
+				new StatePair( "TX", FedStateTX, MefStateTX ),
+				new StatePair( "UT", FedStateUT, MefStateUT ),
+				new StatePair( "VA", FedStateVA, MefStateVA ),
+				new StatePair( "VT", FedStateVT, MefStateVT ),
+				new StatePair( "WA", FedStateWA, MefStateWA ),
+				new StatePair( "WI", FedStateWI, MefStateWI ),
+				new StatePair( "WV", FedStateWV, MefStateWV ),
+				new StatePair( "WY", FedStateWY, MefStateWY )
+			};
+
+			public readonly string Code;
+			public readonly EntityType Fed;
+			public readonly EntityType Mef;
+
+			private StatePair(string code, EntityType fed, EntityType mef) {
+				Code = code;
+				Fed = fed;
+				Mef = mef;
+			}
+
+			/// <summary>
+			/// Finds the row holding the id on either side, or returns a null reference.
+			/// </summary>
+			public static StatePair FindById(int id) {
+				foreach (StatePair pair in All) {
+					if (pair.Fed.Id == id || pair.Mef.Id == id)
+						return pair;
+				}
+				return null;
+			}
+		}
 	}
 }
